The DBRole helper can only create a role in one container per call. Anyone who needs the same kind of role in several containers has to write the loop and collect the results themselves, and a source sequence that breaks halfway can leave them with only some of the roles. Please let callers hand over a whole sequence of containers and get back the new roles in the same order, for stereotypes as well as templates. The sequence should be read completely before any role is created. Single-container creation must keep working as it does today.

The class summary promises "a new DBRole item", and the documentation around the template overload says the same: one template, "the specified container", one new DBRole. At the end of that overload a single SendAndReceive produces a single reply, and one id is turned into one DBRole through GetId. So the unit of work is one role in one container, and a caller with several containers has to repeat the call and collect the results by hand.

That loop is short, but it has a trap. If the containers come from a lazy sequence and the caller creates roles while iterating, an exception thrown by the sequence at its third element arrives after two roles have been requested. The same happens if creating a role alters the collection being walked. Since this helper is where roles are created, it is a sensible place to get the order of those steps right once.

I add CreateInEach in two overloads, one taking a MMStereotype and one taking a MMCreateTemplate, each with an IEnumerable of ELContainerAble. Both copy the sequence into a list first, then call the matching Create for each entry and gather the results in a List of DBRole. The single-container methods keep their signatures and bodies; the new methods only sit on top of them. The class summary has to mention the new ability, and System.Collections.Generic has to be imported for the list types.

I considered one telegram that carries all containers. The existing argument objects take one container each, and whether the server accepts a batch form is something I would have to check on its side; it probably needs a command of its own. Inventing one here would touch the protocol, so I stay with one round trip per container. This saves callers code and gives them a safer order, but it does not reduce network traffic, and the comment in the loop should say so plainly.

I also considered making these further overloads of Create. A caller who passes a literal null as the container would then have two candidates, the single container and the sequence, and code that compiles today could become ambiguous. A separate name avoids that and reads clearly at the call site. Returning a lazy iterator is tempting too, because each role would reach the caller as soon as it exists. But then nothing would be created until someone enumerates the result, and enumerating it twice would create every role twice. For a method with side effects on a server, an eagerly built list is the safer choice.

Take three containers a, b and c with one stereotype. Today the caller makes three calls to Create and stores three return values. With the new method one call returns a list of three roles, where index 0 belongs to a, 1 to b and 2 to c. Now take a lazy sequence that yields a and b and then throws. Looping over it by hand with Create has already asked for two roles when the exception arrives; CreateInEach throws while copying the sequence, before the first Create, so no role is requested.

Some edge cases follow directly from the loop. An empty sequence gives an empty list and no request. A container that occurs twice gets two roles, because I do not remove duplicates; the parameter text says that each occurrence gets its own. A null sequence makes the List constructor throw ArgumentNullException before anything is sent. If Create itself throws for a later container, the exception passes straight through and the earlier roles are not removed here. Undoing them would need a delete operation and a policy on what to do when that fails as well, so I only document the behaviour.

A test should pin down the order and number of the results for several containers, the empty case, and above all that a sequence failing midway causes no creation at all. It should run against both overloads, since each calls its own Create. A failure on the second of three containers is worth covering too, to fix that the exception reaches the caller and that the third container is never tried.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -7,7 +8,7 @@
 namespace RenmeNia.API.icw2db
 {
     /// <summary>
-    /// Creates a new DBRole item.
+    /// Creates new DBRole items, either a single one or one in each of several containers.
     /// </summary>
     public static class DBRoleHelper
     {
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// Creates one new DBRole with the specified DBRole stereotype in each of the specified containers.
+        /// </summary>
+        /// <param name="ohStereotype">DBRole stereotype.</param>
+        /// <param name="ohContainers">The Container objects. Each occurrence gets its own DBRole.</param>
+        /// <returns> The new DBRoles, in the order of the containers.</returns>
+        public static List<DBRole> CreateInEach(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            IEnumerable<ELContainerAble> ohContainers
+        )
+        {
+            // The sequence is read completely first, so a failing source creates no role at all.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<DBRole> roles = new List<DBRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                // One round trip per container. If one fails, the roles already created are
+                // not removed here.
+                roles.Add(Create(srvCtx, ohStereotype, ohContainer));
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// Creates a new DBRole with the specified DBRole template in the specified container.
         /// </summary>
         /// <param name="ohTemplate">DBRole template.</param>
@@ -80,5 +105,27 @@
             return it.GetId<DBRole>(srvCtx);
         }
 
+        /// <summary>
+        /// Creates one new DBRole with the specified DBRole template in each of the specified containers.
+        /// </summary>
+        /// <param name="ohTemplate">DBRole template.</param>
+        /// <param name="ohContainers">The Container objects. Each occurrence gets its own DBRole.</param>
+        /// <returns> The new DBRoles, in the order of the containers.</returns>
+        public static List<DBRole> CreateInEach(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            IEnumerable<ELContainerAble> ohContainers
+        )
+        {
+            // Same order of steps as in the stereotype overload: read everything, then create.
+            List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+            List<DBRole> roles = new List<DBRole>(containers.Count);
+            foreach (ELContainerAble ohContainer in containers)
+            {
+                roles.Add(Create(srvCtx, ohTemplate, ohContainer));
+            }
+            return roles;
+        }
+
     }
 }
